One bad day currently ruins a whole inventory log validation run. If correcting a mismatched day fails, every later day in the range goes unchecked, and the checkpoint totals already include corrections that never reached the cloud.

A failing day should not stop the days after it, though three failed corrections in a row should end the run. The run must still end in an error, now one that names the failed days and says if later days were skipped, with the end time filled in. Update, insert and delete totals should count only what was actually sent.

The per-day loop walks from FromDate.Date to ToDate.Date and, for a day whose summaries differ, calls DoReportDateFix directly. Nothing around that call catches anything, so an exception from a single day leaves the loop. ValidationEndTime is assigned only after the loop, which is why the summary comment says it stays unset when something throws.

The consequence is worse than one lost day. The loop always starts from the earliest date, so if a particular day fails every time, for instance because the cloud rejects one of its records, each run over the same range stops at the same place. The later days never get compared, however healthy they are, and the only error reported is a single exception, recorded on the checkpoint and in the log.

The totals have a related problem. TotalUpdates and TotalInserts are incremented while records are being classified, and TotalDeletes is raised as soon as the missing Gids are known. All of that happens before cloud.UpdateEntities is called for the first batch. When a send fails, the checkpoint therefore claims corrections that never left the store. Once the run carries on past a failed day that gets harder to read, because real and imaginary corrections from several days are mixed in one number.

So I want two things that belong together: contain the failure at the level of a day, and count a correction at the moment its batch has gone out. The day is the natural unit, since the comparison is by day and DoReportDateFix already takes a single report date. Containing failures per batch inside that method is the other option the code suggests, but a day with one failed batch is still a day that needs attention, and I would have to report at a finer grain than anyone looking at a date range needs. The day stops at its first failing batch, as it does now.

Take a range from 1 to 5 March 2024 where the 2nd and the 4th differ, the 2nd has 45 records missing in the cloud, and the second send of that day throws. Under the present lines TotalInserts becomes 45 although only the first batch of 20 has gone out, the exception leaves the loop, and the 4th is never looked at. With the new lines TotalInserts is 20 after that day, the 3rd is compared and matches, the 4th is corrected and adds its own numbers, and ValidationEndTime is set. The run then ends in an error whose text begins "1 day(s) could not be corrected: 2024-03-02." followed by the first error's message.

The run must not look successful after that. The header comment says that any exception is recorded on the checkpoint, and I rely on that path instead of setting error fields in the loop. After the loop I throw one InvalidOperationException if anything failed. Swallowing the failures in the overload that takes a checkpoint would be a trap for anyone calling it directly, because they learn about trouble through an exception today and would suddenly learn nothing.

The type a direct caller sees does change for a failed day: it is now the InvalidOperationException, with the originals held in an AggregateException as its inner exception. I prefer this to throwing the AggregateException itself, because its Message is put together differently depending on the framework version, and this text is probably what ends up on the checkpoint. Errors outside the day correction, such as store.Summary failing, still propagate at once and untouched, with the end time unset. The summary comment has to spell out both cases.

Carrying on without limit has its own cost. If the cloud disappears after the summaries have been fetched, every mismatched day in a long range would wait for its own failure, and that can take a long time with network timeouts. Three failed corrections in a row is a reasonable sign that the problem is not the day. With 30 mismatched days and a dead cloud, the present lines stop after the first; the new ones try 1, 2 and 3 March, then stop, and the message lists those dates and adds that later days were not checked.

A day that matches needs no correction and makes no cloud call in the loop, so it says nothing about whether the cloud is back. I let it neither extend nor reset the row: fail, fail, match, fail counts as three. Only a correction that succeeds sets the counter back to zero. If the third failure falls on the last day of the range there is nothing left to skip, so the early stop also requires checkDate to be before ToDate.Date; otherwise the message would claim skipped days that do not exist.

For counting at send time I need to know what each sent item is. The Gid answers that on its own: if the store does not know it, the item is a deletion; if both sides know it, an update; if only the store knows it, an insert. Two HashSet<Guid> instances built from the day's records are enough, and no kind has to travel alongside the outgoing items. The increments sit in the loop after cloud.UpdateEntities that already removes the sent items, so a throwing send skips them without any extra condition.

With a HashSet the existing check for Gids missing from the store also stops scanning a sequence for every cloud record. I turn deleteGids into a list as well, so it is worked out once and the logged number and the markers come from the same result. Its order and any repeated Gid stay as they are, since I only materialise the query and do not remove duplicates.

TotalMatches stays where it is. A match is a finding of the comparison and holds even if the same day later fails to send. On a day without failures the totals come out as before, provided the store hands back one entity for every Gid it is asked for. If a record vanishes between the comparison and the fetch, the new total is lower by one, which is the truthful figure. A batch that the cloud applies but answers with an error is not counted; that errs on the cautious side, and the next run finds those records equal.

The replication runner resolves ReplicationValidator through the service locator, so the class keeps its shape: no constructor argument, no new setting to fill in, and the same public signatures. The limit of three is a local constant. The length of the error text grows with the number of failed days, so it is worth checking how much the receiving side accepts, although a long list requires failures broken up by successes.

Tests should pin down the 45-record day with a failing second send, asserting 20 inserts, a processed later day, a set end time and the failed date in the message. Others should cover three consecutive failures with days remaining, the same three at the very end of the range without the skipped-days sentence, and a matching day between failures. One more should have store.Summary throw and check that the original exception arrives with the end time unset. A clean day mixing updates, inserts and deletes guards the sorting by Gid.

@@ -3,9 +3,11 @@
  * corrections to the cloud for each day whose summaries differ. DoValidation() creates a
  * StoreToCloud checkpoint, runs the per-day comparison, records any exception on that checkpoint
  * and then sends the checkpoint to the cloud. Each mismatched day goes through DoReportDateFix,
- * which adds match, update, insert and delete counts to the same checkpoint and sends store
- * entities plus deletion markers in batches of 20. The cloud and store endpoints and both dates
- * must be set before calling.
+ * which sends store entities plus deletion markers in batches of 20 and adds match, update,
+ * insert and delete counts to the same checkpoint, the last three only for items that were sent.
+ * A day that cannot be corrected does not stop the days after it, unless three corrections fail
+ * in a row; the run still ends in an exception naming the failed days. The cloud and store
+ * endpoints and both dates must be set before calling.
  */
 using NLog;
 using Galtefen.Charm.Objects.DTO.Inventory;
@@ -59,8 +61,10 @@
         }
 
         /// <summary>
-        /// Fills timing and counters on a caller-supplied checkpoint; exceptions propagate to the
-        /// caller, leaving ValidationEndTime unset.
+        /// Fills timing and counters on a caller-supplied checkpoint. A day whose correction fails
+        /// is logged and passed over; after the loop an InvalidOperationException naming the failed
+        /// days is thrown, with ValidationEndTime set. Any other exception, e.g. from fetching the
+        /// summaries, propagates at once and leaves ValidationEndTime unset.
         /// </summary>
         public void DoValidation(ReplicationValidationCheckpoint checkpoint)
         {
@@ -76,6 +80,15 @@
 
             _logger.Debug($"Grabbing summary from store");
             var storeSummaries = store.Summary(FromDate, ToDate);
+
+            // Failed corrections in a row after which the cloud or store is taken to be unavailable.
+            const int maxFailuresInARow = 3;
+
+            // Days whose correction failed, with their exceptions in the same order.
+            var failedDays = new List<DateTime>();
+            var failures = new List<Exception>();
+            var failuresInARow = 0;
+            var stoppedEarly = false;
 
             // loop
 
@@ -107,19 +120,57 @@
                 if (!match)
                 {
                     // Counters from every mismatched day accumulate on the one checkpoint.
-                    DoReportDateFix(checkDate, checkpoint);
+                    try
+                    {
+                        DoReportDateFix(checkDate, checkpoint);
+                        failuresInARow = 0;
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.Error(ex, $"error fixing report date {checkDate}");
+                        failedDays.Add(checkDate);
+                        failures.Add(ex);
+                        failuresInARow++;
+                    }
+
+                    // Matching days never get here, so they neither extend nor reset the row of
+                    // failures. On the last day there is nothing left to skip.
+                    if (failuresInARow >= maxFailuresInARow && checkDate < ToDate.Date)
+                    {
+                        stoppedEarly = true;
+                        break;
+                    }
                 }
             }
 
             checkpoint.ValidationEndTime = DateTime.Now;
 
+            if (failures.Any())
+            {
+                throw new InvalidOperationException(
+                    DescribeFailures(failedDays, failures[0], stoppedEarly),
+                    new AggregateException(failures));
+            }
+        }
+
+        /// <summary>
+        /// One-line account of the failed days: their dates, whether later days were left
+        /// unchecked, and the message of the first failure.
+        /// </summary>
+        private static string DescribeFailures(List<DateTime> failedDays, Exception firstFailure, bool stoppedEarly)
+        {
+            var days = string.Join(", ", failedDays.Select(d => d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)));
+            var stopped = stoppedEarly ? " Stopped after repeated failures; later days were not checked." : "";
+
+            return $"{failedDays.Count} day(s) could not be corrected: {days}.{stopped} First error: {firstFailure.Message}";
         }
         
 		
 		/// <summary>
 		/// Classifies each store record against the cloud by Gid: equal ones count as matches,
 		/// differing ones as updates, missing ones as inserts, and cloud Gids with no store record
-		/// as deletes.
+		/// as deletes. Matches are counted on comparison; updates, inserts and deletes only once the
+		/// batch holding them has been sent. Exceptions propagate to the caller.
 		/// </summary>
 		public void DoReportDateFix(DateTime reportDate, ReplicationValidationCheckpoint checkpoint) 
 		{
@@ -149,24 +200,22 @@
                     else
                     {
                         // not matching
-                        checkpoint.TotalUpdates++;
                         updateGids.Add(sdto.Gid);
                     }
                 }
                 else
                 {
-                    checkpoint.TotalInserts++;
+                    // missing in the cloud
                     updateGids.Add(sdto.Gid);
                 }
             }
 
-            var store_gids = storeDtos.Select((g) => g.Gid);
-
-            // Deferred query, so it is re-evaluated at each Count() and again when the delete
-            // markers are built.
-            var deleteGids = cloudDtos.Select( (g) => g.Gid).Where((cgid) => !store_gids.Contains(cgid));
-
-            checkpoint.TotalDeletes += deleteGids.Count();
+            // Which side knows a Gid tells updates, inserts and deletes apart once they are sent.
+            var cloud_gids = new HashSet<Guid>(cloudDtos.Select((g) => g.Gid));
+            var store_gids = new HashSet<Guid>(storeDtos.Select((g) => g.Gid));
+
+            // Evaluated once, so the logged number and the delete markers come from the same list.
+            var deleteGids = cloudDtos.Select( (g) => g.Gid).Where((cgid) => !store_gids.Contains(cgid)).ToList();
 
             _logger.Info($"  To Update {updateGids.Count} / To Delete {deleteGids.Count()}");
 
@@ -204,9 +253,23 @@
                 _logger.Info($"  Sending {sendstack.Count()}");
                 cloud.UpdateEntities(sendstack);
 
+                // Only reached when the send succeeded, so a failed batch is never counted.
                 foreach (var stackdto in sendstack)
                 {
                     updateEntityDtos.Remove(stackdto);
+
+                    if (!store_gids.Contains(stackdto.Gid))
+                    {
+                        checkpoint.TotalDeletes++;
+                    }
+                    else if (cloud_gids.Contains(stackdto.Gid))
+                    {
+                        checkpoint.TotalUpdates++;
+                    }
+                    else
+                    {
+                        checkpoint.TotalInserts++;
+                    }
                 }
             }
 		}
